Emails sent with a logo always declare the embedded image as `image/jpg`, whatever kind of file `RutaLogo` points to. A PNG or GIF logo therefore travels under the wrong type, and even for real JPEG files that is not the registered name. Mail clients that trust the declared type may show a broken picture or save it with the wrong extension.

The declared type should match the logo's file format, regardless of the case of its extension. JPEG logos should be declared as `image/jpeg`, and logos with an unrecognised extension should still be sent, as JPEG.

When a logo is embedded, the code builds a `LinkedResource` from `infoEmail.RutaLogo` and passes the literal `image/jpg` as its media type. That constructor takes the caller's word: it opens the file and writes whatever type it is given into the part's header. It does not look at the bytes or the file name. The path varies with each email but the type does not, so the header is correct only by luck. The property documentation does not help either, since it only says "Url del Imagotipo" and mentions no restriction to one format.

The result is easy to follow with two inputs. With `RutaLogo` set to `logo.png`, the part goes out today as `Content-Type: image/jpg` with PNG bytes inside. With `logo.jpg` the header is the same, which is closer but still off, because the registered media type is `image/jpeg`. Many clients sniff the content and show the picture anyway, which probably explains how this can go unnoticed. Others rely on the header, and there the image referenced through `cid:logo` can fail to display or be saved under a misleading extension.

I want the type to follow the file. The extension is the natural source, because the path is already at hand and nothing else on `InfoEmail` around that property describes the format. With the new lines, `logo.png` gives `image/png`, `logo.gif` gives `image/gif`, and `logo.jpg` gives `image/jpeg`. I compare extensions without regard to case, since a name such as `LOGO.PNG` is ordinary on Windows and should not fall through to the default.

One alternative is a new property where the caller states the type. That pushes the work onto every caller and leaves existing ones with the wrong header until they are changed. Another is to read the first bytes and recognise the signature, which would also catch misnamed files. It needs a second opening of the file and a set of signatures, which is a lot of machinery for a logo chosen by whoever configures the mail. A small table keyed by extension is easy to read, and supporting another format later is a matter of one more entry.

I write the types as plain strings instead of leaning on the constants in `System.Net.Mime`. The image constants there cover only some formats on older frameworks, PNG being the notable absence, so I would end up mixing constants with literals. Plain strings also match how the media type is written at this point today. The generic `Dictionary<string, string>` does not collide with the project's own `Dictionary` class, because the number of type arguments tells them apart.

The remaining question is an extension the table does not know, or no extension at all. Throwing would stop an email that goes out today, which is a poor trade for a decorative image. Falling back to JPEG keeps the assumption the code already makes, only with the registered name. So a file called `logo` with no extension is declared as `image/jpeg` where it was `image/jpg` before. An empty or null path should not reach the lookup, because the embedding is probably skipped when no logo is given; that is worth confirming while I am there.

What a recipient can notice is limited to that header. The content identifier stays `logo`, so templates that refer to `cid:logo` keep working, and the linked image is still added to the same alternate view. JPEG logos do change from `image/jpg` to `image/jpeg`, which is intended, so anything comparing the raw header text would need to follow. I also correct the description of `RutaLogo`: the constructor used here takes a file name, so calling it a URL is misleading, and the extension now has a meaning worth stating.

A test should send a message with a logo to a local listener and inspect the image part. I would pin down a `.png` file, an upper-case `.PNG`, a `.jpg` expecting `image/jpeg`, and a file with an unknown extension expecting the same default. Each case should also check that the content identifier is still `logo`. The existing tests already call `Email.Instance.EnviarCorreo` with a port and no authentication, so they offer a reasonable starting point.

@@ -386,6 +386,26 @@
     public partial class Email 
     {
         private static Email me;
+        /// <summary>
+        /// Tipo de contenido del logo cuando su extensión no se reconoce
+        /// </summary>
+        private const string TipoLogoPredeterminado = "image/jpeg";
+        /// <summary>
+        /// Tipos de contenido del logo según la extensión del archivo
+        /// </summary>
+        /// <remarks>No distingue entre mayúsculas y minúsculas</remarks>
+        private static readonly Dictionary<string, string> TiposLogo =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".svg", "image/svg+xml" }
+            };
         #region Public Shared Properties
         /// <summary>
         /// Instancia de la clase Email
@@ -470,7 +490,8 @@
                 AlternateView imagenCorreo =
                     AlternateView.CreateAlternateViewFromString(infoEmail.Cuerpo, System.Text.Encoding.GetEncoding(28591), "text/html");
                 //Se crea una instancia de la ruta donde se encuentra el imagotipo
-                LinkedResource logo = new LinkedResource(infoEmail.RutaLogo, "image/jpg");
+                // The declared type must match the file, because some clients rely on it.
+                LinkedResource logo = new LinkedResource(infoEmail.RutaLogo, ObtenerTipoLogo(infoEmail.RutaLogo));
                 // The HTML template must refer to the image as cid:logo for it to display inline.
                 logo.ContentId = "logo";
                 imagenCorreo.LinkedResources.Add(logo);
@@ -530,6 +551,22 @@
         }
 
         /// <summary>
+        /// Obtiene el tipo de contenido del logo a partir de la extensión del archivo
+        /// </summary>
+        /// <param name="rutaLogo" >Ruta del archivo del logo</param>
+        /// <returns>Regresa el tipo de contenido, o el predeterminado si no se reconoce la extensión</returns>
+        private static string ObtenerTipoLogo(string rutaLogo)
+        {
+            string tipo;
+            // An unknown or missing extension does not stop the email from being sent.
+            if (TiposLogo.TryGetValue(Path.GetExtension(rutaLogo), out tipo))
+            {
+                return tipo;
+            }
+            return TipoLogoPredeterminado;
+        }
+
+        /// <summary>
         /// Contexto del mensaje que se está armando
         /// </summary>
         private sealed partial class MailContext
@@ -629,8 +666,11 @@
             public string Cuerpo { get; set; }
 
             /// <summary>
-            /// Url del Imagotipo
-            /// </summary>
+            /// Ruta del archivo del Imagotipo
+            /// </summary>
+            /// <remarks>
+            /// La extensión del archivo determina el tipo de imagen que se declara en el correo
+            /// </remarks>
             public string RutaLogo { get; set; }
 
             /// <summary>
